A settings file that is empty, cut short or otherwise malformed stops the game from starting, and a save that breaks off midway can leave just such a file. The game should start with default settings then, and a failed save should keep the previous settings.

Load only allows for the file being absent. If it exists, whatever it holds goes straight to XmlSerializer.Deserialize, which throws InvalidOperationException on content it cannot parse, and nothing here catches that. ScreenManager takes its configuration from Load, so the exception probably ends startup, and the player's only way out is to delete the file by hand. Save can cause this state itself: File.Create on FileName empties the existing settings before the serializer has written anything, so a full disk or a killed process in between leaves an empty or partial document.

Both halves need attention. Tolerating a bad file in Load alone would get the game started but still lose the player's settings whenever a save is interrupted. Making Save safer alone would not help someone whose file is already damaged or was mistyped by hand. In Save I write the whole document to a temporary file in the same folder and only then put it in place of the real one. Serializing to memory first would guard against a serializer failure but not against a write that stops halfway. File.Replace needs an existing destination, so the first save uses File.Move instead.

In Load I catch only InvalidOperationException, the type the serializer uses to wrap parse errors and bad values. A locked file or denied access still raises its own exception, because those settings may be perfectly good and should not be silently passed over. The serializer is constructed before the try, so a fault in the class's own serializable shape is not mistaken for a damaged file. The cost is that one unparsable value gives defaults for everything, and the next successful Save overwrites the damaged file. A leftover temporary file is harmless, since File.Create truncates it next time.

Take a zero-byte settings file: today File.Exists is true and Deserialize throws because there is no root element; afterwards Load returns a new GameConfig. A file that ends in the middle of an element behaves the same way. If serialization fails during Save over a valid file, today that file is already truncated, whereas afterwards it still holds the old settings. Tests should pin down Load on an empty and on a truncated file, a first Save with no file present, and a second Save over an existing one followed by a Load that returns the newer values.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The player's settings, read from the settings file at start and written by Save; a missing
-    /// file gives the defaults.
+    /// or damaged file gives the defaults.
     /// </summary>
     [Serializable]
     public class GameConfig
@@ -104,15 +104,30 @@
         {
             if (!File.Exists(FileName))
                 return new GameConfig();
-            using (FileStream stream = File.OpenRead(FileName))
-                return (GameConfig)new XmlSerializer(typeof(GameConfig)).Deserialize(stream);
+            XmlSerializer serializer = new XmlSerializer(typeof(GameConfig));
+            try
+            {
+                using (FileStream stream = File.OpenRead(FileName))
+                    return (GameConfig)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer throws this for a file that is cut short or holds a bad value.
+                return new GameConfig();
+            }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(ScreenManager.DataPath);
-            using (FileStream stream = File.Create(FileName))
+            // Written beside the settings file first, so a save that breaks off leaves the old one.
+            string tempName = FileName + ".tmp";
+            using (FileStream stream = File.Create(tempName))
                 new XmlSerializer(typeof(GameConfig)).Serialize(stream, this);
+            if (File.Exists(FileName))
+                File.Replace(tempName, FileName, null);
+            else
+                File.Move(tempName, FileName);
         }
     }
 }
